The way LogView decides whether a line starts a new message or continues the previous one is hard to follow. RunLine steps the message index back and then forward again to append. The speaker is tracked partly in RunLine and partly as a hidden side effect of the sender-name helper. The pool-growing loop and the show-and-fill steps sit inline in the same method. I want this reorganised so that "continue the last message" and "start a new message" read as two plain cases. The log must look exactly as it does now.

RunLine does three jobs in one block. It decides whether the incoming line belongs to the same speaker as the last logged line. It makes sure a pooled message object exists. It fills and activates that message. The merge case is expressed indirectly. It decrements messageIndex, reads the text of the message at the new index, and later increments messageIndex again after Setup. So the index briefly points at a message that is already in use, and a reader has to trace both adjustments to see that the net effect is "append to the last message".

The second awkwardness is GetSenderName. Its summary says it records the speaker as previousCharacter, and that assignment is the only place in the else branch where previousCharacter changes. So the state that drives the merge check is updated as a side effect of a method whose name suggests it only computes a label. Its logic is also redundant where it is called. It is only reached when the merge condition failed, which means previousCharacter is either null or different from character.GetName(). Inside it, the condition previousCharacter == null || previousCharacter != character.GetName() is therefore always true there. senderName always ends up as character.GetName(), and the null path can never be taken from this call site. Its LocalizedLine parameter is never read either.

A third strand is the appendText flag. It exists only to choose, at the shared Setup call, between previousCharacter and the helper's result for the sender name. That choice was already made by the if/else just above. Carrying it in a boolean down to a shared call is what makes the two cases look more entangled than they are.

I want RunLine to state the two cases directly. When the speaker matches previousCharacter, the last message is messages[messageIndex - 1]. I take its text, append a newline and the new line, and show it again with previousCharacter as the sender. messageIndex is not touched, so there is no step back and forth. When the speaker differs, I set previousCharacter to the speaker's name right there in RunLine, where the merge check lives. Then I fill the next pooled message with the line and that name. The assignment now happens in plain sight, and GetSenderName goes away. It is private, so nothing outside the class can depend on it.

The pool growth moves into a small private method, NextMessage. It runs the same while loop over messages.Count <= messageIndex, instantiating messagePrefab under messageContainer at the same position and rotation. It then returns messages[messageIndex++]. Its index bookkeeping sits next to the loop that makes that index valid. The activation and Setup call move into a second helper, Show. It calls SetActive(true) and then Setup with the text, the sender and character.color, in that order, as today. I pass the Character itself rather than its color, so the helper does not have to spell out the color's type.

I considered keeping GetSenderName and only removing its side effect. But once the assignment to previousCharacter leaves it, what remains always returns character.GetName() in the one place it is called. A method that renames GetName adds nothing. I also considered keeping the decrement and increment and only extracting the pool growth. That would leave the most confusing part, the index dance and the appendText flag, exactly as it is. I also turn the outer TryGetCharacter test into an early return, so the rest of the method is not nested one level deeper.

Behaviour has to stay identical. Take lines A "hi", A "there", B "ok" at the start of a dialogue. Today the first A finds previousCharacter null and grows the pool if needed. GetSenderName sets previousCharacter to "A" and returns "A". Message 0 becomes "hi" with sender "A", and the index becomes 1. The second A matches. The index drops to 0, the text becomes "hi\nthere", Setup gets sender "A", and the index returns to 1. B does not match, so previousCharacter becomes "B", message 1 gets "ok" with sender "B", and the index becomes 2. Under the new code the first A sets previousCharacter to "A" and NextMessage returns message 0 with the index at 1. Show fills it with "hi" and "A". The second A matches and reads messages[0], because messageIndex - 1 is 0. Show fills it with "hi\nthere" and "A", and the index stays 1. B sets previousCharacter to "B" and gets message 1 with "ok" and "B", and the index becomes 2. The calls, their arguments and the final state are the same.

A line whose character is not found still produces nothing. TryGetCharacter fails, the method returns, and previousCharacter and messageIndex keep their values. A later line from the same speaker therefore still merges across an unknown speaker in between, as it does now. After DialogueStarted calls Reset, previousCharacter is null and messageIndex is 0. So the first line always goes through NextMessage, and messageIndex - 1 is never read while the index is 0. previousCharacter only becomes non-null in the same call in which NextMessage moves the index to at least 1, which is the same guarantee the old decrement relied on.

There are a few small ordering differences. In the new-message case, previousCharacter is assigned before the pool grows rather than after. Instantiating a LogMessage probably does not read LogView's state, so this should not matter. messageIndex is also incremented before Setup rather than after. Setup receives only text, sender and color, so it cannot observe the index. character.GetName() is now called once per line instead of up to three times. It is probably a plain getter, but I will check that it has no side effects. The merged message also still gets SetActive(true), which is a no-op on an already active object.

onDialogueLineFinished is still never invoked, and I leave that alone. This view probably only records lines while another view advances the dialogue, and changing that would be a behaviour change outside this task. ScrollToBottom is untouched, so the existing test that adds a LogView and calls log.ScrollToBottom() compiles and behaves as before.

The comments need updating. The file header says RunLine instantiates more messages. It should now name the helper and describe merging as appending to the last message. The worked example inside RunLine describes the step back to 0 and must describe the append instead. The summaries for messageIndex and previousCharacter should state the invariant the new code relies on. The message just before messageIndex is the open run, and previousCharacter is the name of its speaker.

A test should feed A, A, B, A through RunLine after DialogueStarted. It should check that three messages are active, with texts "first\nsecond", the B line and the last A line, and senders A, B, A. A second case should log more lines than the container starts with and confirm the pool grows by exactly the number needed. A third should call DialogueStarted twice and confirm that the second dialogue reuses message 0 rather than appending to the last message of the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps a scrollable log of the dialogue spoken so far, one message object per run of lines from
- * the same speaker. Messages are pooled: Awake collects the existing children, RunLine
+ * the same speaker. Messages are pooled: Awake collects the existing children, NextMessage
  * instantiates more only when the index passes the end of the pool, and DialogueStarted hides them
- * all and starts again at index 0. Consecutive lines from one character are merged into the same
+ * all and starts again at index 0. Consecutive lines from one character are appended to the last
  * message with a newline. Only lines whose character is found in DialogueManager's characters are
  * logged.
  */
@@ -35,11 +35,13 @@
         private List<LogMessage> messages = new();
 
         /// <summary>
-        /// Index of the next message to fill.
+        /// Index of the next message to fill. Once a line has been logged, the message just
+        /// before it holds the current run of lines.
         /// </summary>
         private int messageIndex = 0;
         /// <summary>
-        /// Display name of the last logged speaker, or null at the start of a dialogue.
+        /// Display name of the speaker of the message at messageIndex - 1, or null at the start
+        /// of a dialogue. Only changes when a new message is started.
         /// </summary>
         private string previousCharacter;
 
@@ -68,29 +70,21 @@
         public override void RunLine(LocalizedLine dialogueLine, System.Action onDialogueLineFinished)
         {
             var chars = DialogueManager._Instance.characters;
-            if(chars.TryGetCharacter(dialogueLine.CharacterName, out var character)){
-                var text = dialogueLine.TextWithoutCharacterName.Text;
-                var appendText = false;
-                // Example: lines A, A, B. The first A fills message 0 and moves the index to 1.
-                // The second A steps back to 0, replaces its text with "first\nsecond" and keeps
-                // the name A. B then fills message 1.
-                if(previousCharacter != null && character.GetName() == previousCharacter){
-                    appendText = true;
-                    messageIndex--;
-                    text = messages[messageIndex].GetText() + "\n" + text;
-                }else{
-                    // Grows the pool just enough that messageIndex is valid.
-                    while(messages.Count <= messageIndex){
-                        var message = Instantiate(messagePrefab, Vector3.zero, Quaternion.identity, messageContainer);
-                        messages.Add(message);
-                    }
-                }
-                
-                messages[messageIndex].gameObject.SetActive(true);
-                // A merged message keeps previousCharacter as its name, and a new one gets its
-                // name from GetSenderName.
-                messages[messageIndex].Setup(text, appendText? previousCharacter : GetSenderName(character, dialogueLine), character.color);
-                messageIndex++; 
+            if(!chars.TryGetCharacter(dialogueLine.CharacterName, out var character)){
+                return;
+            }
+
+            var speaker = character.GetName();
+            var text = dialogueLine.TextWithoutCharacterName.Text;
+            // Example: lines A, A, B. The first A fills message 0 and moves the index to 1.
+            // The second A is appended to message 0 as "first\nsecond" and keeps the name A.
+            // B then fills message 1.
+            if(previousCharacter != null && speaker == previousCharacter){
+                var last = messages[messageIndex - 1];
+                Show(last, last.GetText() + "\n" + text, previousCharacter, character);
+            }else{
+                previousCharacter = speaker;
+                Show(NextMessage(), text, speaker, character);
             }
         }
 
@@ -102,19 +96,25 @@
         }
         
         /// <summary>
-        /// Records the speaker as previousCharacter, which the merge check in RunLine compares
-        /// against on the next line.
+        /// Returns the message at messageIndex, growing the pool just enough that the index is
+        /// valid, and moves the index past it.
         /// </summary>
-        private string GetSenderName(Character character, LocalizedLine line) 
+        private LogMessage NextMessage()
         {
-            string senderName = null;
-            if (previousCharacter == null || previousCharacter != character.GetName()) 
-            {
-                senderName = character.GetName();
+            while(messages.Count <= messageIndex){
+                var message = Instantiate(messagePrefab, Vector3.zero, Quaternion.identity, messageContainer);
+                messages.Add(message);
             }
+            return messages[messageIndex++];
+        }
 
-            previousCharacter = senderName;
-            return senderName;
+        /// <summary>
+        /// Activates the message and fills it with the text and sender in the speaker's color.
+        /// </summary>
+        private void Show(LogMessage message, string text, string sender, Character character)
+        {
+            message.gameObject.SetActive(true);
+            message.Setup(text, sender, character.color);
         }
     }
 }
